The 31-bit and 64-bit external RRS adapters differ only in the native library they name and the class name they trace under. Yet each carries its own full copy of the constructor tracing and the library name lookup, so any change to that behaviour must be made twice, and a slip in one copy can pair an adapter with the wrong trace name or library.

Keep the shared behaviour in one place, with each adapter stating only what is its own. Existing class names, constructors, returned library names and trace records must stay as they are.

The two concrete adapters, ExternalRRSAdapter32 and ExternalRRSAdapter64, are near copies of each other. Each constructor passes env and mq to the base and then writes an entry trace and an exit trace. Each getLibraryName asks mq for a name, traces it as a getter and returns it untouched. The comments say as much: the 31-bit variant adds no state, and the 64-bit one adds no behaviour beyond choosing the library name.

What really differs is two facts per class: which LocalMQ getter supplies the library, and which fully qualified class name goes into the trace. Those two facts are buried in repeated scaffolding. In the constructor and getLibraryName of each class the qualified name is written out three times, once each for entry, exit and data, so there are three chances per class for a pasted 32 to survive where a 64 belongs.

The compiler helps with none of this. All the names are strings, and both LocalMQ getters return a string, so a mismatch compiles cleanly. The comment in the 31-bit getter already warns that returning the 64-bit name would load the wrong addressing mode. I want that pairing to be the most prominent thing in each class rather than one line among trace calls.

My plan is an abstract class, ExternalRRSModeAdapter, which sits between ExternalRRSAdapter and the two variants. It owns the constructor tracing and the getLibraryName override. It asks for the differing facts through two protected abstract methods, getModeLibraryName and getModeTraceName. Each variant then shrinks to its constructor signature and two one-line answers.

The obvious alternative is to put the abstract methods directly on ExternalRRSAdapter. I prefer not to, because that class is a public base, and a new abstract member would break any other class that derives from it. Giving it a concrete getLibraryName could also quietly change what such a class inherits. I do not know of one, but an extra layer costs little and leaves that contract alone.

Another option is to pass the trace name, or a flag for the addressing mode, as a constructor argument and keep it in a field. That has a trap. In C# a field assigned in a constructor body is still unset while the base constructor runs, so if anything further up calls getLibraryName during construction, it would see a null trace name or a default flag. Whether the upper constructors do that still has to be checked, but abstract methods that return a literal or read mq behave the same at any point where today's override works, so the question stops mattering.

Calling a virtual method from a constructor usually deserves suspicion, and the new constructor does call getModeTraceName. It is safe here because both implementations return a string literal and touch no instance state. I put that requirement in the documentation of the abstract method, since a later implementation that read a field would see it before its own constructor body had run.

Trace order needs care too. Today a variant's entry and exit records are written after its base constructor returns. In the new arrangement the intermediate constructor first calls base(env, mq) and only then writes the same two records, with the same this, the same "<init>(JmqiEnvironment,LocalMQ)" text and the same array of env and mq. The variant's own body runs after that and writes nothing, so the sequence a reader of the trace sees is unchanged and nothing is recorded twice.

Take an ExternalRRSAdapter64 with tracing on, and suppose mq.getZosExternalRRSLibraryName64() returns "RRS64". Under the present lines getLibraryName stores that value, traces it under the name ending in ExternalRRSAdapter64 with the method text "getLibraryName()" and the label "getter", and returns "RRS64". Under the new lines the inherited getLibraryName calls getModeLibraryName, receives "RRS64", traces it under the name from getModeTraceName, which is the same string, and returns "RRS64".

The 31-bit case runs the same way. If mq.getZosExternalRRSLibraryName() returns null, the present code traces null and returns null, because it checks for neither null nor empty. The shared method does not check either, so a caller still gets null. I keep a comment saying so in the one remaining place, as it is a deliberate pass-through that someone might otherwise be tempted to tidy.

With tracing off, getLibraryName is one virtual call deeper than before and does nothing else new. The trace name is only requested inside the Trace.isOn checks, so it is not even looked up. Each call still asks LocalMQ afresh exactly once, and I do not hold on to the result, because a caller may rely on seeing whatever LocalMQ currently supplies.

For code that uses these classes, the public shape holds. Both variants keep their names and their two-argument public constructors, both are still an ExternalRRSAdapter, and getLibraryName stays public and overridable, only now inherited rather than declared on each variant. The single structural difference is the additional type in the inheritance chain. The new hooks are protected, so they offer nothing to outside callers.

A few comments have to follow the code. Both constructor comments should say that the base constructor does the tracing, otherwise an empty body looks like an oversight. The 31-bit comment also claims that the library is the only difference, which should now mention the trace name as well. The warnings about keeping each library name with its own class are still right, and they stay beside the line they protect.

A test should pin down the pairing first: with a LocalMQ that yields distinct names for the two getters, ExternalRRSAdapter32 must return the 31-bit one and ExternalRRSAdapter64 the 64-bit one. It should then construct each variant with tracing on and check for one entry and one exit record under that variant's own qualified name, followed by a getter record under the same name when getLibraryName is called. A null library name coming back as null completes the set.

@@ -158,6 +158,61 @@
 		}
 	}
 
+    /// <summary> Holds what the external RRSAttach adapters for the single addressing modes have in
+    /// common. Construction and the library name are traced here, so that each addressing mode
+    /// supplies only its own library name and its own trace name.
+    /// <p>
+    /// This class and its methods are not part of the public API and should not be used by applications.
+    /// 
+    /// </p>
+    /// </summary>
+	public abstract class ExternalRRSModeAdapter:ExternalRRSAdapter
+	{
+		/// <summary>
+		/// Creates the adapter and traces its construction under the name of the concrete class.
+		/// </summary>
+		/// <param name="env">the global JMQI environment</param>
+		/// <param name="mq">the LocalMQ instance</param>
+		protected ExternalRRSModeAdapter(JmqiEnvironment env, LocalMQ mq)
+            :base(env, mq)
+		{
+            if (Trace.isOn) {
+                Trace.entry(this, getModeTraceName(), "<init>(JmqiEnvironment,LocalMQ)", new System.Object[]{env, mq});
+            }
+
+            if (Trace.isOn) {
+                Trace.exit(this, getModeTraceName(), "<init>(JmqiEnvironment,LocalMQ)");
+            }
+		}
+
+		/// <summary>
+		/// Obtains the library name that belongs to the addressing mode of the concrete class.
+		/// </summary>
+		/// <returns>the library name as a String instance.</returns>
+		protected abstract System.String getModeLibraryName();
+
+		/// <summary>
+		/// Obtains the class name to trace under. This is called during construction, so an
+		/// implementation must not depend on instance state.
+		/// </summary>
+		/// <returns>the fully qualified class name.</returns>
+		protected abstract System.String getModeTraceName();
+
+		/// <summary>
+		/// Obtains the name of the native library that implements this connection mode.
+		/// </summary>
+		/// <returns>the library name as a String instance.</returns>
+		public override System.String getLibraryName()
+		{
+			// The name is passed on as supplied, with no check for null or empty.
+			System.String libraryName = getModeLibraryName();
+            if (Trace.isOn) {
+                Trace.data(this, getModeTraceName(), "getLibraryName()", "getter", libraryName);
+            }
+			return libraryName;
+		}
+	}
+
     /// <summary> Provides a specific implementation of an Adapter which is unique to the external
     /// RRSAttach 31-bit connection mode on z/OS. This connection mode is used when connecting from
     /// an external Java environment such as CICS, IMS or a JMS/JCA connection from WebSphere
@@ -167,7 +222,7 @@
     /// 
     /// </p>
     /// </summary>
-	public class ExternalRRSAdapter32:ExternalRRSAdapter
+	public class ExternalRRSAdapter32:ExternalRRSModeAdapter
 	{
 		/// <summary>
 		/// Empty on purpose: calling it runs this class's static setup first.
@@ -201,32 +256,28 @@
 		public ExternalRRSAdapter32(JmqiEnvironment env, LocalMQ mq)
             :base(env, mq)
 		{
-            // The 31-bit variant adds no state. It differs from the 64-bit variant only in the
-            // library it names.
-            if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter32", "<init>(JmqiEnvironment,LocalMQ)", new System.Object[]{env, mq});
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter32", "<init>(JmqiEnvironment,LocalMQ)");
-            }
+            // The base constructor traces the construction. The 31-bit variant adds no state and
+            // differs from the 64-bit variant only in the library name and trace name it supplies.
 		}
 		
 		/// <summary>
 		/// Obtains the name of the native library that implements this connection mode.
 		/// </summary>
 		/// <returns>the library name as a String instance.</returns>
-		public override System.String getLibraryName()
+		protected override System.String getModeLibraryName()
 		{
 			// The 31-bit external library name comes from LocalMQ. Returning the 64-bit name here
 			// would load the wrong addressing mode for this adapter.
-			System.String zosExternalRRSLibraryName = mq.getZosExternalRRSLibraryName();
-            if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter32", "getLibraryName()", "getter", zosExternalRRSLibraryName);
-            }
-			
-			// The name is returned as LocalMQ supplied it, with no check for null or empty.
-			return zosExternalRRSLibraryName;
+			return mq.getZosExternalRRSLibraryName();
+		}
+
+		/// <summary>
+		/// Obtains the class name that the 31-bit adapter is traced under.
+		/// </summary>
+		/// <returns>the fully qualified class name.</returns>
+		protected override System.String getModeTraceName()
+		{
+			return "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter32";
 		}
 	}
 
@@ -239,7 +290,7 @@
     /// 
     /// </p>
     /// </summary>
-	public class ExternalRRSAdapter64:ExternalRRSAdapter
+	public class ExternalRRSAdapter64:ExternalRRSModeAdapter
 	{
 		/// <summary>
 		/// Empty on purpose: calling it runs this class's static setup first.
@@ -273,30 +324,27 @@
 		public ExternalRRSAdapter64(JmqiEnvironment env, LocalMQ mq)
             :base(env, mq)
 		{
-            // Like the 31-bit class, this adds no behaviour beyond choosing the library name.
-            if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter64", "<init>(JmqiEnvironment,LocalMQ)", new System.Object[]{env, mq});
-            }
-
-            if (Trace.isOn) {
-                Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter64", "<init>(JmqiEnvironment,LocalMQ)");
-            }
+            // The base constructor traces the construction. Like the 31-bit class, this adds no
+            // behaviour beyond supplying its library name and trace name.
 		}
 		
 		/// <summary> 
 		/// Obtains the name of the native library that implements this connection mode. </summary>
 		/// <returns>the library name as a String instance.</returns>
-		public override System.String getLibraryName()
+		protected override System.String getModeLibraryName()
 		{
 			// The 64-bit external library name is kept separate from the 31-bit one. The two
 			// getters must stay paired with their classes.
-			System.String zosExternalRRSLibraryName64 = mq.getZosExternalRRSLibraryName64();
-            if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter64", "getLibraryName()", "getter", zosExternalRRSLibraryName64);
-            }
-			
-			// The name is returned unchanged, including null or empty values.
-			return zosExternalRRSLibraryName64;
+			return mq.getZosExternalRRSLibraryName64();
+		}
+
+		/// <summary>
+		/// Obtains the class name that the 64-bit adapter is traced under.
+		/// </summary>
+		/// <returns>the fully qualified class name.</returns>
+		protected override System.String getModeTraceName()
+		{
+			return "com.ibm.mq.jmqi.local.internal.adapters.ExternalRRSAdapter64";
 		}
 	}
 }
